The access-control log cannot be shown for a profile whose capture objects do not include the channel (0.0.96.12.4.255). Reading such a profile throws before any row appears. Such profiles should load normally, with each row showing the timestamp and the event text, and the channel in parentheses only when the profile carries it. Profiles that do capture the channel must look exactly as they do today.

GetListValues builds one Event per buffer row. It reads the timestamp and the event code, and treats operating time as optional through TryGetValue on DictCaptureObjects. The channel is handled differently: it is fetched with the indexer dictCaptureObjects["0.0.96.12.4.255"] and stored in AccessoryObjects. The comment above the query admits that the channel column is required and that a missing column throws. UpdateDataTable has the same weakness, because it indexes AccessoryObjects["0.0.96.12.4.255"] directly. So a profile without that column fails inside the query, and the user sees nothing at all. The channel is supplementary detail, while the event code and time are what the log is for. Losing the whole log because of one extra column is the wrong trade.

The code already shows how to handle an optional column: operating time is looked up with TryGetValue on each row and used only if present. I follow that pattern. The channel index is looked up once, before the query, giving a flag and an index that the select can capture. This also stops the dictionary lookup from repeating for every row. When the column is present, AccessoryObjects holds the byte exactly as before. When it is absent, AccessoryObjects is an empty dictionary rather than null, so consumers can always call TryGetValue on it. UpdateDataTable then builds the description text first and appends " (channel)" only if the key is found. I could have stored a sentinel byte such as 0 instead of omitting the key. I reject that: GetChannelDescription prints unknown codes as the number, so the row would show a misleading "(0)".

The (byte) unboxing cast stays as it is. Widening it to accept other numeric types would be a separate change. The MeterType switch in GetChannelDescription is untouched, so an unsupported meter type still throws, but now only for rows that actually have a channel. The comments above the query and inside the loop describe the old required-column behaviour. The file header says every event carries the channel. All three need rewording so they stay true.

Examples: take a single-phase meter, a row with event code 1, and channel byte 4. Today the row reads the localized event text followed by " (" + interface-module name + "-2)". After the change it reads exactly the same, because the key is present and GetChannelDescription is called with 4. Now take a profile whose capture objects lack 0.0.96.12.4.255. Today the first buffer row throws KeyNotFoundException from dictCaptureObjects and the table stays empty. After the change, each row contains the timestamp and just the localized event text, with no parentheses.

Tests should pin both cases. The existing screen tests for 0.0.99.98.6.255 on the poly-phase and single-phase devices should keep producing the same EventDescription strings. A new case should use a profile without the channel column and assert two things: the rows load, and their description contains no parenthesised suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows the access-control log. GetListValues turns each buffer row into an event carrying its
- * code and the channel byte from 0.0.96.12.4.255, sorted by time. UpdateDataTable writes one row
- * per event: the timestamp, then the localized event text with the channel name in parentheses.
+ * code and, when the profile captures 0.0.96.12.4.255, the channel byte from it, sorted by time.
+ * UpdateDataTable writes one row per event: the timestamp, then the localized event text with the
+ * channel name in parentheses when a channel was captured.
  * GetChannelDescription picks that channel name from the single-phase or poly-phase table
  * according to Device.MeterType. AccessoryInitForm sets CodeEventObis, which GetListValues uses to
  * find the event-code column.
@@ -80,12 +81,17 @@
 
             foreach (var evt in listEvents)
             {
-                // Relies on GetListValues having stored the channel under 0.0.96.12.4.255 as a
-                // byte. A missing key throws, and so would an unboxing cast from any other type.
-                Dt.Rows.Add(
-                    evt.DateTime.ToString("dd.MM.yyyy HH:mm:ss"),
-                    Localization.GetLocalizedEventString(evt.EventCode, EventLogEnum.AccessControl, DEFAULT_FORMAT)
-                    + " (" + GetChannelDescription((byte)evt.AccessoryObjects["0.0.96.12.4.255"]) + ")");
+                // The channel is appended only when GetListValues stored it under 0.0.96.12.4.255.
+                // It must be a byte; an unboxing cast from any other type throws.
+                var description = Localization.GetLocalizedEventString(
+                    evt.EventCode, EventLogEnum.AccessControl, DEFAULT_FORMAT);
+                object channelCode;
+                if (evt.AccessoryObjects.TryGetValue("0.0.96.12.4.255", out channelCode))
+                {
+                    description += " (" + GetChannelDescription((byte)channelCode) + ")";
+                }
+
+                Dt.Rows.Add(evt.DateTime.ToString("dd.MM.yyyy HH:mm:ss"), description);
             }
         }
 
@@ -115,10 +121,12 @@
         {
             var dictCaptureObjects = eventProfile.DictCaptureObjects;
             int timeOfOperationIndex;
+            int channelIndex;
+            var hasChannel = dictCaptureObjects.TryGetValue("0.0.96.12.4.255", out channelIndex);
 
             // The event code is stored as a byte and widened to uint. Operating time is optional
             // and goes through Convert.ToUInt32, so any numeric column type is accepted. The
-            // channel column is required, and a missing column throws.
+            // channel column is optional too: without it AccessoryObjects is left empty.
             return (from x in eventProfile.Buffer
                     let dt = (DateTime)(GXDateTime)x[dictCaptureObjects["0.0.1.0.0.255"]]
                     let eventCode = (uint)((byte)x[dictCaptureObjects[CodeEventObis]])
@@ -131,11 +139,12 @@
                         eventCode,
                         timeOfOperation)
                         {
-                            AccessoryObjects =
-                                new Dictionary<string, object>
+                            AccessoryObjects = hasChannel
+                                ? new Dictionary<string, object>
                                     {
-                                        { "0.0.96.12.4.255", (byte)x[dictCaptureObjects["0.0.96.12.4.255"]] }
+                                        { "0.0.96.12.4.255", (byte)x[channelIndex] }
                                     }
+                                : new Dictionary<string, object>()
                         }).OrderBy(x => x.DateTime).ToList();
         }
     }
